The buttons on the group page stop matching the user's membership as soon as that membership changes. After a successful join, Leave and Add Content never appear. After leaving a group that was opened without a list behind it, the page still offers Leave as if nothing happened. An invitation-only group can also show Join again once its details arrive, although the page hides it at first. The buttons should follow the membership after a join attempt or a leave, without reopening the page. Join should stay hidden after a successful join request and for invitation-only groups.

The page asks the service for the group's details once, while it loads, and the reply decides which buttons appear. Nothing asks again. Membership can change while the page is open, because the page itself offers Join and Leave, so the buttons describe the user as of load time and not as of now.

Join shows the gap most plainly. On success JoinGroupCompleted shows a message, collapses JoinButton and updates the owner window. It never shows LeaveButton or AddContentButton, which the details callback grants to a "member". Someone who has just joined has to leave the page and come back to add content or to undo the join.

Leave has the opposite gap. LeaveGroupCompleted hands over to RemoveGroup, and the comment there says that nothing visible changes when there is no list. That case is real: the main window opens this page with a group from a dialog and null for the collection, while the group results page passes its own results. With null, the user leaves successfully and still sees Leave and Add Content, with no sign that anything worked.

The callback cannot simply be run a second time, because its button logic is mostly one-way. It sets MembersButton and JoinButton visible, then layers branches on top. The "member" branch shows AddContentButton, but no branch ever hides it. Leave is hidden only in the branch for a public, open group with type "none". Run after a "member" reply, a "none" reply would leave Add Content on screen. The logic has to give each button a definite state for any membership, whatever was shown before.

So I want one method that takes the member type and sets all seven buttons from it. Members stays visible. Leave belongs to a member, Add Content to a member or an owner, and Invite, Delete and Image to an owner. Join is for someone who is neither, provided the group is not invitation-only and no join has already gone through. The comparisons stay case-insensitive, as they are now.

Rewriting the branches also exposes a contradiction. Loading collapses JoinButton when IsInvitationOnly is true, but the callback then sets it visible unconditionally, and only the "member" and "owner" branches hide it again. Take an invitation-only group, a reply that passes the CanManage check, and type "none". Today the open-group branch is skipped because of IsInvitationOnly, so JoinButton ends up visible. Under the new rule canJoin is false and it stays collapsed, which is what the loading code intends.

The IsPublic test disappears from the Join decision, and that needs checking. Today it guards a branch that sets JoinButton visible, but JoinButton is already visible by then, so for Join the branch changes nothing. A non-member of a private group that is not invitation-only sees Join today and still does. What the branch really contributes is hiding Leave, and the new rule does that for every type other than "member". An unrecognised type also keeps Join, unless the group is invitation-only or a join has succeeded.

After a join I prefer asking the service again to assuming the user is now a "member". A successful join may only be a request that the group's owner still has to approve; I infer that, since the present lines only say that the operation succeeded. If the page showed Leave and Add Content on that assumption, it could offer actions the service would refuse. The details reply is already the authority at load time, so it should be the authority here too.

That choice brings one trap. If the join is still pending, the reply probably says "none", and the button rule would bring Join back right after the success message. Today Join stays hidden at that point, and I want to keep that. A boolean field, set when the join succeeds, keeps Join collapsed until the user leaves. I set it before the message box opens, because a modal box still processes dispatcher work and an earlier details reply could arrive while it is up.

I also ask again when the join fails. Join can start from a signed-out state and sign the user in on the way, and that user may turn out to be a member or the owner already. The failure message would then sit beside buttons that belong to an anonymous visitor. One request at the end of JoinGroupCompleted covers both outcomes. After an ordinary failure a "none" reply gives Join back, so the user can retry. The cost is one more details request per attempt.

For leaving, the result is known, so I apply the "none" state at once and then ask the service as well. Applying it first matters because the callback returns early when the membership is null or CanManage is false, and either could follow from having left. Relying only on the reply could keep Leave on screen. With a group that is not invitation-only, a null collection and a current type of "member", the present code leaves LeaveButton and AddContentButton visible after success. The new code collapses both and shows Join. The later request then brings the stored membership up to date. When a collection exists I skip all this, since RemoveGroup is about to take the user back to the list anyway.

The early returns in the callback stay. A reply that cannot be parsed, a null membership or a group the user cannot manage still touches no button. Their meaning shifts slightly, though: the buttons now keep whatever state they have at that moment, which may come from an earlier reply and not from loading. The summary on the callback has to say so. The comment in LeaveGroupCompleted about nothing visible changing has to go as well, because it becomes false. The constructor and its arguments stay as they are, so both ways of opening the page are unaffected.

One thing still has to be checked outside this page: whether FindGroup can answer from a cache. If it did, a stale "member" reply after leaving would bring Leave back. I also take it that Leave, Invite, Delete and Image start out collapsed in the markup, since the present code only ever shows them on a matching type. Collapsing them explicitly for other types then changes nothing on first load.

Tests should pin the button rule as a table: "owner", "member", "none" and an unknown type, each with and without IsInvitationOnly. They should also run sequences, because the fault lies in the transitions. "member" followed by "none" must hide Leave and Add Content. A successful join answered with "none" must keep Join hidden, while a failed one must leave it available. A leave with a null collection must show the non-member buttons even when the following reply has no membership, and a later join must still be possible.

@@ -60,6 +60,11 @@
         /// </summary>
         BackgroundWorker _worker = new BackgroundWorker();
         string _query;
+        /// <summary>
+        /// True once a join has succeeded on this page, until the user leaves the group. The
+        /// service may still report a non-member then, and Join must not be offered again.
+        /// </summary>
+        bool _joinRequested;
 
         public GroupDetailsPage(string query, Object data, ObservableCollection<OnlineSearchGroupItem> groups)
         {
@@ -94,11 +99,9 @@
             if (!String.IsNullOrEmpty(_query))
                 title = Properties.Resources.Group;
 
-            // The group id is also passed as user state, so the details callback receives it.
             Banner.Init(_group.Title, title, "", -1, -1, -1, 0);
 
-            //load up description
-            MapCenterEnvironment.OnlineSearch.FindGroup(_group.Id, GroupDetailsPage_DownloadGroupDetailsCompleted, _group.Id);
+            RequestMembership();
 
             if (_group.IsInvitationOnly)
                 JoinButton.Visibility = Visibility.Collapsed;
@@ -128,9 +131,19 @@
         }
 
         /// <summary>
+        /// Asks the service for the group's details; the reply updates the membership and the
+        /// buttons. Called on load and again whenever this page may have changed the membership.
+        /// </summary>
+        void RequestMembership()
+        {
+            // The group id is also passed as user state, so the details callback receives it.
+            MapCenterEnvironment.OnlineSearch.FindGroup(_group.Id, GroupDetailsPage_DownloadGroupDetailsCompleted, _group.Id);
+        }
+
+        /// <summary>
         /// Only UserMembership is copied from the parsed response. On a parse failure, a null
-        /// membership, or a group the user cannot manage, the buttons keep their XAML and Loaded
-        /// visibility.
+        /// membership, or a group the user cannot manage, the buttons keep the visibility they
+        /// have at that moment.
         /// </summary>
         void GroupDetailsPage_DownloadGroupDetailsCompleted(object sender, DownloadStringCompletedEventArgs2 e)
         {
@@ -144,37 +157,34 @@
             if (_group.UserMembership == null) return;
             if (!_group.CanManage) return;
 
+            ShowMembershipButtons(_group.UserMembership.MemberType);
+        }
+
+        /// <summary>
+        /// Gives every membership button a definite state for the member type, so it can run again
+        /// after a join or leave without keeping buttons of the earlier membership. Types are
+        /// compared case-insensitively; any type but "owner" and "member" counts as a non-member.
+        /// </summary>
+        void ShowMembershipButtons(string memberType)
+        {
+            bool isOwner = String.Compare(memberType, "owner", true) == 0;
+            bool isMember = String.Compare(memberType, "member", true) == 0;
+            // Invitation-only groups never offer Join, and neither does a group whose join
+            // already succeeded but is not yet reflected in the membership.
+            bool canJoin = !isOwner && !isMember && !_group.IsInvitationOnly && !_joinRequested;
+
             MembersButton.Visibility = Visibility.Visible;
-            // Members and Join start visible. The checks below run in order and later ones win, so
-            // an owner loses Join here even if an earlier branch showed it. Member types are
-            // compared case-insensitively, and a type matching none of the branches keeps Members
-            // and Join visible.
-            JoinButton.Visibility = Visibility.Visible;
-
-            if (String.Compare(_group.UserMembership.MemberType, "member", true) == 0)
-            {           
-                LeaveButton.Visibility = Visibility.Visible;
-                JoinButton.Visibility = Visibility.Collapsed;
-                AddContentButton.Visibility = Visibility.Visible;
-            }
-
-            // A non-member of a public, open group gets Join back and Leave hidden.
-            if (_group.IsPublic && !_group.IsInvitationOnly && 
-                String.Compare(_group.UserMembership.MemberType, "none", true) == 0)
-            {
-                JoinButton.Visibility = Visibility.Visible;
-                LeaveButton.Visibility = Visibility.Collapsed;
-            }
-
-
-            if (String.Compare(_group.UserMembership.MemberType, "owner", true) == 0)
-            {
-                JoinButton.Visibility = Visibility.Collapsed;
-                InviteButton.Visibility = Visibility.Visible;
-                DeleteButton.Visibility = Visibility.Visible;
-                AddContentButton.Visibility = Visibility.Visible;
-                ImageButton.Visibility = Visibility.Visible;
-            }
+            JoinButton.Visibility = VisibleIf(canJoin);
+            LeaveButton.Visibility = VisibleIf(isMember);
+            AddContentButton.Visibility = VisibleIf(isMember || isOwner);
+            InviteButton.Visibility = VisibleIf(isOwner);
+            DeleteButton.Visibility = VisibleIf(isOwner);
+            ImageButton.Visibility = VisibleIf(isOwner);
+        }
+
+        static Visibility VisibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -421,6 +431,8 @@
             // failure, any Error is appended to the message.
             if (e.Error == null && e.result.Success)
             {
+                // Set before the message box, because a details reply can arrive while it is open.
+                _joinRequested = true;
                 MessageBox.Show(Properties.Resources.JoinOk, Properties.Resources.JoinCaption);
                 JoinButton.Visibility = Visibility.Collapsed;
 
@@ -436,6 +448,10 @@
 
                 MessageBox.Show(msg, Properties.Resources.JoinCaption);
             }
+
+            // Asked after a failure too: the user may have signed in on the way and turn out to be
+            // a member or the owner already.
+            RequestMembership();
         }
 
         void Leave_Button_Click(object sender, RoutedEventArgs e)
@@ -446,9 +462,17 @@
         void LeaveGroupCompleted(object sender, GroupOpEventArgs e)
         {
             // On success, RemoveGroup updates the caller's list and navigation; when there is no
-            // list, nothing visible changes here.
+            // list, the page stays open and its buttons change to those of a non-member.
             if (e.Error == null && e.result.Success)
             {
+                if (_groups == null)
+                {
+                    _joinRequested = false;
+                    // Shown at once, because the reply may carry no membership after leaving.
+                    ShowMembershipButtons("none");
+                    RequestMembership();
+                }
+
                 MapCenterWindow mcWindow = Utilities.GetParentOfType<MapCenterWindow>(this);
                 RemoveGroup(mcWindow);
             }
